Avatars are only loaded correctly when they are an https address or a server file ending in .jpg. A plain http address, or a server-hosted .png or .jpeg file, is treated as a profile id, so the picture never loads. All of these forms should load.

Today loadAvatar decides where to fetch a picture from with a nested if inside the coroutine. A string that starts with "https://" is used as it is. A string containing ".jpg" after its first character is fetched from the server's avatars folder. Everything else is assumed to be a social profile id and is turned into a graph picture URL. So an avatar of "42.png" becomes ".../42.png/picture?type=large", and that request cannot return the image. Because ".jpeg" does not contain ".jpg", "me.jpeg" takes the same wrong path. An absolute "http://" address is also wrapped as if it were an id. In every one of these cases the player ends up with the placeholder, or with no texture at all.

I want the rule in one small private static helper that returns the URL for an avatar string, and loadAvatar will call it. I could widen the inline conditions instead, but the rule then becomes a long chain in the middle of a coroutine that also handles textures and materials. A helper keeps that chain readable, documents the accepted forms in one place, and can be checked without downloading anything. It keeps the file's own style: IndexOf(...) == 0 tests the prefix and IndexOf(...) > 0 tests the extension, so a bare ".png" with nothing before it still falls through to the profile-id branch, as ".jpg" does now.

Edge cases: an empty avatar still matches no prefix or extension, so it still gets a graph URL, and the later avatar == string.Empty check still forces the placeholder. Strings that work today give the same URL: "https://..." stays as it is, "a.jpg" still maps to server + "avatars/a.jpg", and a numeric id still builds the same graph URL. The server address is still read from PlayerPrefs on each call.

A test should pin the mapping. "42.png" gives server + "avatars/42.png", where today it gives the graph URL. "me.jpeg" gives server + "avatars/me.jpeg". An "http://" address is returned unchanged. "12345" still yields the graph picture URL. "https://" addresses still come back as they are.

@@ -291,6 +291,21 @@
     }
 
     /// <summary>
+    /// Full http or https addresses are used as they are; names of image files hosted by the server
+    /// (.jpg, .jpeg or .png) are read from its avatars folder; anything else is taken as a profile id.
+    /// </summary>
+    private static string AvatarUrl(string avatar)
+    {
+        if (avatar.IndexOf("https://") == 0 || avatar.IndexOf("http://") == 0)
+            return avatar;
+
+        if (avatar.IndexOf(".jpg") > 0 || avatar.IndexOf(".jpeg") > 0 || avatar.IndexOf(".png") > 0)
+            return PlayerPrefs.GetString("server") + "avatars/" + avatar;
+
+        return "https://graph.facebook.com/" + avatar + "/picture?type=large";
+    }
+
+    /// <summary>
     /// The fail_pic placeholder is shown while the download runs.
     /// </summary>
     public virtual IEnumerator loadAvatar(GameObject pnlPlayer, string avatar)
@@ -299,17 +314,7 @@
 
         ((UITexture) GameObject.Find(pnlPlayer.name + "/pnlFrame/imgAvatar").GetComponent(typeof(UITexture))).mainTexture = (Texture2D) Resources.Load("fail_pic", typeof(Texture2D));
 
-        string url = String.Empty;
-
-        if (avatar.IndexOf("https://") == 0)
-            url = avatar;
-        else
-        {
-            if (avatar.IndexOf(".jpg") > 0)
-                url = PlayerPrefs.GetString("server") + "avatars/" + avatar;
-            else
-                url = "https://graph.facebook.com/" + avatar + "/picture?type=large";
-        }
+        string url = AvatarUrl(avatar);
 
         Debug.Log(url);
 
